The force touch component repeats its own logic in several forms. The device checks behind the active and available states are written out separately. The pencil on/off handling, the zoom target and the zoom blur each take more branches, stored state or pass-through methods than they need, and one comment describes a refresh as too slow for per-frame use although it runs every frame. That makes it easy to change one copy and miss another. Please simplify the component so each rule is stated once. Zoom, blur, force values and every public accessor must behave exactly as they do today.

The behaviour here is sound; what bothers me is how many times the same rule is spelled out. The 3DTouch condition appears in full in both ForceTouchActive and ForceTouchAvailable, the pencil device test sits beside it each time, and the two properties differ only in whether the pencil must be in use. A reader has to compare long expressions to find that one difference, and anyone who adjusts what counts as a usable 3DTouch device has to remember each copy.

The class already has names for both halves: Is3DTouchActive and IsPencilAvailable. Composing the two wider properties from them leaves the difference visible: active means 3DTouch or a pencil device with its pencil in use, available means 3DTouch or a pencil device. This is only safe if those two accessors make exactly the tests now written out inline, so that is the first thing to confirm. They go through the same static instance, so reading any of these before a component wakes probably fails just as it does now.

I deliberately keep the instance methods away from those static properties. Update works on its own m_deviceType, and Awake overwrites s_instance, so with two components the static view can belong to the other one. Using IsPencilAvailable inside Update would be shorter but could make one component follow another's device type. The field test stays there.

The pencil handling in Update has two mirrored branches: on while the pencil is idle turns off, off while the pencil is in use turns on. Both say that m_forceTouchOn should equal m_cachedPencilInUse and that only a mismatch needs action. One inequality covers this. With on true and pencil false, the present code calls TurnOffForceTouch; the new condition is true and passes false. With on false and pencil true, it turns on in both forms. When the two flags agree, neither form does anything.

Once Update has a single boolean to hand over, separate on and off methods would only force the branch back in. I fold them into one method that stores the flag and, when switching off, clears the zoom, the normalised force and the touch duration. The raw force is not among the values cleared today, and I leave it that way, because a debug reader would notice the difference. Assigning the flag every frame without the mismatch check would also work for the flag, but it would repeat the reset on every idle frame, so I keep the check.

CheckForceTouchStatus does nothing except call PullContextVarsFromNative, and its summary says the lookup may be slow and so can be called at times other than Update. Yet Update makes that very call as its first step. The wrapper suggests a distinction that does not exist. Calling the refresh directly from Awake and on resume removes the indirection, and a summary on the refresh itself can state truthfully when it runs. The Awake comment needs rewording too, since it refers to a status check; the ordering it explains, device type before refresh, still matters. The old method is private, but Unity can invoke methods by string, so a quick search for its name is worthwhile.

In Update_Zoom, m_desiredZoomNorm is a private field that behaves like a local. It is computed from the current force, used once for the delta, and otherwise only zeroed, both when zoom is unavailable and when force touch turns off. No later frame depends on the old value, because every path that uses it assigns it first. Making it a local leaves one piece of zoom state, the eased value, and both resets get shorter. The field is not marked for serialisation, so scenes and prefabs should not carry it.

The cannon substitution starts with the raw force and then conditionally reassigns it through a ternary inside an if. It is really one question, whether the cannon would fire, and one choice between two forces. I give it a small method of its own so that Update_Zoom reads as target, limit, step. The weapon availability query still comes first and the comparison stays greater than or equal, so a force exactly at the threshold still counts as firing.

To check with numbers, take a threshold of 4.8 and a raw force of 5.0 with the cannon available. Today the variable becomes 5.0, then 0.2, and 0.2 goes into Evaluate; under the new form cannonWouldFire is true and 0.2 goes in. With the cannon unavailable, 5.0 reaches the curve both ways. At 2.4 with the cannon available, both pass 2.4. It is tempting to replace the literal with the curve's own deadzone, but the comment says it equals the default deadzone, and the curve can be replaced through ForceCurve, as the development setup screen does. That would change results for a tuned curve, so the literal stays.

The easing arithmetic also stays. Mathf.MoveTowards looks like a neat replacement for the subtract, clamp and add, but it treats a NaN target differently: its comparison fails and it still moves the current value by a step, whereas the present code skips the frame. It also returns the target itself on arrival instead of adding the delta, which can differ in the last bit. I only merge the subtraction into the clamp call and rename the delta. From 0 towards 1 at 2.0 per second with a 0.016 s frame, both versions move 0.032.

The blur code calls SetZoomBlurPosition from both arms of an if/else with the same position and the same Lerp, and only the last argument differs. Computing the hole scale once and choosing the intensity makes that explicit. Negating the two refusals gives an and, which keeps the short circuit: PlayerWeaponControl is consulted only when shooting is allowed. For a curve value of 0.5 with the defaults in the comment, the hole is 1.5 either way, and the intensity is 0.45 when allowed and 0 when not.

With one call left, SetZoomBlurPosition holds only the null test around SetMaskPosition, and its parameter called alpha actually receives the intensity while the caller uses alpha for the curve value. Folding it into Update_ZoomBlur removes that clash of names. The PTMultiPostFX test remains, so a scene without the effect still does nothing. I also compute the pointer position after the player check, because it is wasted when the method returns early; reading the mouse position and screen size has no side effect, so the order is not observable.

Callers should notice nothing. PlayerInputControl still combines ForceTouchActive with a normalised force of at least 1.0 to decide on firing, and the tutorials still read the same accessors. No public name changes its type or meaning.

Since Awake sets the device type to Other, ordinary play on such a device does not exercise the pencil branch, so a test has to put the component into the other device states itself, probably by reflection. It should pin the active and available answers for each device type with both cached flags on and off, the reset of zoom and normalised force when the pencil goes idle, a raw force just below, at and above the firing threshold, and a NaN target leaving the zoom unchanged. For the blur, it should compare the hole size and intensity with zooming allowed and refused.

@@ -64,7 +64,6 @@
 	float m_touchDuration;
 
 	float m_currentZoomNorm;
-	float m_desiredZoomNorm;
 	float m_normalisedForce;
 	float m_rawForce;
 
@@ -80,19 +79,15 @@
 	/// <summary>True iff we turned it on from a pencil or 3DTouch.</summary>
 	public static bool ForceTouchActive
 	{
-		get
-		{
-			// Unlike ForceTouchAvailable, a pencil device counts as active only while the pencil
-			// is actually in use.
-			return ((s_instance.m_deviceType == DeviceTypes.A3DTouchDevice && s_instance.m_cachedForceTouchSupportedAndEnabled) ||
-				(s_instance.m_deviceType == DeviceTypes.PencilDevice && ForceTouchProcessor.IsPencilInUse));
-		}
+		// Unlike ForceTouchAvailable, a pencil device counts as active only while the pencil
+		// is actually in use.
+		get { return Is3DTouchActive || (IsPencilAvailable && IsPencilInUse); }
 	}
 
 	/// <summary>True iff we could have turned it on if we wanted.</summary>
 	public static bool ForceTouchAvailable
 	{
-		get { return (s_instance.m_deviceType == DeviceTypes.A3DTouchDevice && s_instance.m_cachedForceTouchSupportedAndEnabled) || s_instance.m_deviceType == DeviceTypes.PencilDevice; }
+		get { return Is3DTouchActive || IsPencilAvailable; }
 	}
 
 	/// <summary>True iff we turned it on from a 3DTouch.</summary>
@@ -158,28 +153,21 @@
 	void Awake()
 	{
 		s_instance = this;
-		// The device type is set before the status check so that PullContextVarsFromNative knows
-		// whether to query the pencil.
+		// The device type is set first so that PullContextVarsFromNative knows whether to query
+		// the pencil.
 		m_deviceType = DeviceTypes.Other;
 
-		CheckForceTouchStatus();
+		PullContextVarsFromNative();
 	}
 
 	void Update()
 	{
 		PullContextVarsFromNative();
 
-		if (m_deviceType == DeviceTypes.PencilDevice)
-		{
-			if (m_forceTouchOn && !m_cachedPencilInUse)
-			{
-				// Turning off also zeroes force and zoom, so the next turn-on starts from rest.
-				TurnOffForceTouch();
-			}
-			else if (!m_forceTouchOn && m_cachedPencilInUse)
-			{
-				TurnOnForceTouch();
-			}
+		// On pencil devices force touch follows pencil use, so only a mismatch needs handling.
+		if (m_deviceType == DeviceTypes.PencilDevice && m_forceTouchOn != m_cachedPencilInUse)
+		{
+			SetForceTouchOn(m_cachedPencilInUse);
 		}
 
 		if (m_forceTouchOn)
@@ -195,17 +183,11 @@
 		// Runs only on resume (pauseStatus false), refreshing the cached native state.
 		if (!pauseStatus)
 		{
-			CheckForceTouchStatus();
-		}
-	}
-
-
-	/// <summary>Looks up whether Force Touch is enabled in the Native wrapper, may be slow so can call at times other than Update.</summary>
-	void CheckForceTouchStatus()
-	{
-		PullContextVarsFromNative();
-	}
-
+			PullContextVarsFromNative();
+		}
+	}
+
+	/// <summary>Refreshes the cached native state; runs on waking, on resume and at the start of every Update.</summary>
 	void PullContextVarsFromNative()
 	{
 		// For other devices, m_cachedPencilInUse keeps whatever value it last had.
@@ -226,83 +208,74 @@
 
 	void Update_Zoom()
 	{
-		// When zoom is unavailable, both values snap to 0 instead of easing down.
+		// When zoom is unavailable, the zoom snaps to 0 instead of easing down.
 		if (!GameFeatures.GetInstance().IsZoomAvailable())
 		{
-			m_desiredZoomNorm = 0;
 			m_currentZoomNorm = 0;
 			return;
 		}
 
-		// Mimic the cannon's firing by zooming in only partially when the cannon would fire
-		float useRawForceToGenerateZoom = m_rawForce;
-		if (GameFeatures.GetInstance().IsWeaponAvailable(SelectedWeaponType.PrimaryCannon))
-		{
-			// The 0.2 equals the default deadzone, so Evaluate returns 0 and the zoom eases back
-			// out once the firing force is reached.
-			useRawForceToGenerateZoom = (m_rawForce >= ForceToFireCannon) ? 0.2f : m_rawForce;
-		}
-
-		m_desiredZoomNorm = m_forceEffectCurve.Evaluate(useRawForceToGenerateZoom);
-
-		float denomDelta = m_desiredZoomNorm - m_currentZoomNorm;
+		float desiredZoomNorm = m_forceEffectCurve.Evaluate(GetRawForceForZoom());
+
 		// This limits how far the zoom can move each frame; at 2.0 per second and 0.016 s per
 		// frame, it moves at most 0.032, so going from 0 to 1 takes 0.5 s.
 		float maxAllowedZoom = m_maxZoomDeltaPerSec * RealTime.deltaTime;
-		denomDelta = Mathf.Clamp(denomDelta, -maxAllowedZoom, maxAllowedZoom);
-
+		float zoomDelta = Mathf.Clamp(desiredZoomNorm - m_currentZoomNorm, -maxAllowedZoom, maxAllowedZoom);
 
 		// A NaN delta from a NaN target is skipped, so the current zoom keeps its last value.
-		if (!float.IsNaN(denomDelta))
-		{
-			m_currentZoomNorm += denomDelta;
-		}
+		if (!float.IsNaN(zoomDelta))
+		{
+			m_currentZoomNorm += zoomDelta;
+		}
+	}
+
+	/// <summary>
+	/// The force that drives the zoom: the raw force, except when the cannon would fire.
+	/// </summary>
+	float GetRawForceForZoom()
+	{
+		bool cannonWouldFire = GameFeatures.GetInstance().IsWeaponAvailable(SelectedWeaponType.PrimaryCannon) && m_rawForce >= ForceToFireCannon;
+		// The 0.2 equals the default deadzone, so Evaluate returns 0 and the zoom eases back
+		// out once the firing force is reached.
+		return cannonWouldFire ? 0.2f : m_rawForce;
 	}
 
 	void Update_ZoomBlur()
 	{
+		if (null == Game.GetInstance() || null == Game.GetInstance().GetPlayer())
+		{
+			return;
+		}
+
 		// Dividing by the screen size gives 0..1 coordinates for the blur mask.
 		Vector2 normalizedPos = Input.mousePosition;
 		normalizedPos.x /= Screen.width;
 		normalizedPos.y /= Screen.height;
-		if (null == Game.GetInstance() || null == Game.GetInstance().GetPlayer())
-		{
-			return;
-		}
+
+		// For a curve value of 0.5, the hole size is 1.5 and the intensity is 0.45 when allowed.
 		float alpha = m_zoomBlurByZoom.Evaluate(m_currentZoomNorm);
-		if (!Game.GetInstance().GetPlayer().IsShootingAllowed() || !PlayerWeaponControl.GetInstance().ForceTouchZoomingAllowed)
-		{
-			// The hole still resizes with zoom, but an intensity of 0 hides the blur while
-			// shooting or zooming is not allowed.
-			SetZoomBlurPosition(normalizedPos, Mathf.Lerp(m_zoomBlurWideSize, m_zoomBlurNarrowSize, alpha), 0.0f);
-		}
-		else
-		{
-			// For a curve value of 0.5, the hole size is 1.5 and the intensity is 0.45.
-			SetZoomBlurPosition(normalizedPos, Mathf.Lerp(m_zoomBlurWideSize, m_zoomBlurNarrowSize, alpha), alpha * m_zoomBlurMaxIntensity);
-		}
-	}
-
-	void SetZoomBlurPosition(Vector2 normalizedPos, float holeScale, float alpha)
-	{
+		float holeScale = Mathf.Lerp(m_zoomBlurWideSize, m_zoomBlurNarrowSize, alpha);
+
+		// The hole still resizes with zoom, but an intensity of 0 hides the blur while
+		// shooting or zooming is not allowed.
+		bool blurAllowed = Game.GetInstance().GetPlayer().IsShootingAllowed() && PlayerWeaponControl.GetInstance().ForceTouchZoomingAllowed;
+		float intensity = blurAllowed ? alpha * m_zoomBlurMaxIntensity : 0.0f;
+
 		if (PTMultiPostFX.GetInstance())
 		{
-			PTMultiPostFX.GetInstance().SetMaskPosition(normalizedPos, holeScale, alpha);
-		}
-	}
-
-
-	void TurnOnForceTouch()
-	{
-		m_forceTouchOn = true;
-	}
-
-	void TurnOffForceTouch()
-	{
-		m_forceTouchOn = false;
-		m_desiredZoomNorm = 0f;
-		m_currentZoomNorm = 0f;
-		m_normalisedForce = 0f;
-		m_touchDuration = 0f;
+			PTMultiPostFX.GetInstance().SetMaskPosition(normalizedPos, holeScale, intensity);
+		}
+	}
+
+	void SetForceTouchOn(bool on)
+	{
+		m_forceTouchOn = on;
+		if (!on)
+		{
+			// Zeroing force and zoom here lets the next turn-on start from rest.
+			m_currentZoomNorm = 0f;
+			m_normalisedForce = 0f;
+			m_touchDuration = 0f;
+		}
 	}
 }
